Subscribing to or unsubscribing from the chat client's public events can silently do nothing when another thread changes the same event at that moment. If the competing change leaves a subscriber list that is equal to the earlier one but is a different delegate object, the accessor believes its own update went through and stops. The new handler is then never called, or a removed one keeps firing, and no error appears. Every add and remove on all nine public events should reliably take effect under concurrent use, with event names, types and single-threaded behaviour unchanged.

Each of the nine public events here, from Connected to NoticeReceived, carries its own copy of a lock-free update loop in both accessors. The loop reads the backing field, builds a new delegate through CombineDelegates2 or RemoveDelegate2, offers it to Interlocked.CompareExchange, and goes round again while the value that came back differs from the one it started from. The intent is right: a subscription that loses a race should be rebuilt on top of the winner's list and offered again.

The weak point is the loop condition, current != previous. Both operands are typed as EventHandler of some argument type, and delegate types have an overloaded inequality operator. That operator compares targets, methods and invocation lists, so two separate delegate objects that hold the same handlers in the same order count as equal. Interlocked.CompareExchange on a reference type does no such thing; it compares object identity only.

So the two halves of the loop disagree about what "unchanged" means. When the exchange finds a delegate that is equal to previous but is another object, it stores nothing and returns what it found. The condition then sees two equal delegates, decides the update was published, and leaves. The caller gets no exception and no hint, and the change it asked for is simply gone.

Here is one run with values. Say sessionChanged holds X, a delegate wrapping handler H1. Thread A subscribes handler A to Connected, reads X and builds a list of H1 and A. Before A's exchange, thread B unsubscribes H1 and subscribes it again through a fresh delegate Y, for the same method on the same object. The field now holds Y. A's exchange expects X, finds Y, writes nothing and returns Y. Since Y != X is false by value, A's loop ends and the field still holds only H1.

With an identity check the same run comes out differently. The exchange again returns Y, but Y and X are not the same object, so A takes Y as its new starting point, rebuilds H1 plus A from it, and tries again. If nobody interferes this time, the exchange returns Y itself, the identities match, and the field ends up holding both handlers. That is what the comment beside Connected already promises for a lost race.

Removal suffers in the mirror image, and I find that one nastier. Suppose the list is H1 and H2, and thread A is unsubscribing H2 while thread B adds H3 and takes it off again. B's last step probably yields a new list object that once more holds H1 and H2. A's exchange fails, the value comparison says equal, and H2 stays subscribed. A caller that disposes its receiver straight after unsubscribing would keep getting callbacks and would be held in memory by the event.

The smallest repair would be to cast one side to object in each condition. That fixes the behaviour, but it means eighteen near-identical one-line loops that each have to carry the cast, and a tenth event copied from an older habit would bring the fault back. Because the defect is in the repeated algorithm and not in any particular event, I would rather have that algorithm exist once for attaching and once for detaching, with every accessor delegating to it.

Field-like events are the other obvious route, since the language supplies its own thread-safe accessors for them. I decide against that here. The backing fields have names quite different from their events, for example chatMessageHandler behind UserLeft and errorRaised behind MessageReceived3, and other code in the class probably raises through those fields. A field-like event would also stop going through CombineDelegates2 and RemoveDelegate2, and I don't want to assume those two are plain equivalents of the standard combine and remove.

A lock would work as well, but it changes the character of the accessors: subscribers could block one another, and any code that assigns a backing field directly would still sidestep it. The compare-exchange approach is sound once its success test is sound, so I keep it. The two shared methods, AttachHandler and DetachHandler, take the backing field by reference, which matters because the exchange has to act on the field and not on a local copy of it.

Both methods are generic over the argument type, so a single pair serves all nine events, and the compiler infers the type from the field and the value. I leave them as instance methods. The present accessors call CombineDelegates2 and RemoveDelegate2 from an instance context, and staying in one avoids any assumption about whether those two are static. Their results are cast back to the handler type just as before, so whatever they return today is treated the same way.

I also want to be sure the stricter test can't cause trouble of its own. CompareExchange returns the very object it was asked to compare against exactly when it has stored the new value, so an identity match means success and nothing else. With no contention the first attempt succeeds and the loop body runs once, as it does now. An empty event works too: previous is null, the exchange returns null, and the two references match. If the field goes from X to something else and back to X itself, the exchange succeeds, which is harmless because delegates are immutable.

For callers nothing moves apart from the lost updates. Event names, delegate types and the order in which handlers are combined stay as they are, and each backing field keeps its name and type. I know of one place elsewhere that checks viewersListHandler on its owner for null and then invokes it; that field has no public event and isn't part of this work, so that code keeps behaving as it does.

The comments need some care. The example with threads A and B next to Connected describes the loop, so it belongs with the loop in AttachHandler, together with a note on why the check is by reference; without that note someone may well "simplify" it back to an inequality operator. The header at the top says each accessor reads, builds and publishes on its own, which becomes inaccurate, so it should say that the accessors share two methods and how they recognise a successful exchange.

A test should pin down the equal-but-distinct case and not just general contention. One thread can keep unsubscribing and resubscribing the same instance method through newly created delegates while another subscribes a known number of distinct handlers, and at the end every one of those must be in the list. A second test should do the same for unsubscribing and expect none of the removed handlers to remain. Being races, both need many rounds to be convincing. Simple single-threaded checks that each event's add and remove reach the right backing field are worth having too, since a mismatched field of the same type would compile.

@@ -2,9 +2,10 @@
  * Holds the state of a chat client class: the current user, public events that each store their
  * subscribers in a private delegate field, further private handler fields with no public event,
  * three flags, two counters and two size limits. Every event's add and remove accessors change
- * their field without a lock. Each reads the field, builds a new delegate with CombineDelegates2
- * or RemoveDelegate2, and publishes it with Interlocked.CompareExchange. If another thread changed
- * the field in between, the accessor retries.
+ * their field without a lock, through the shared AttachHandler and DetachHandler methods. These
+ * read the field, build a new delegate with CombineDelegates2 or RemoveDelegate2, and publish it
+ * with Interlocked.CompareExchange. If another thread changed the field in between, they retry.
+ * Whether the exchange succeeded is decided by reference, never by delegate equality.
  */
 #region
 
@@ -42,14 +43,8 @@
 
     public event EventHandler<SessionEventArgs> Connected
     {
-        // CompareExchange writes combined only if the field still holds previous, and it returns
-        // what it found. For example, thread A reads handler H1 and builds H1+A. Meanwhile thread
-        // B stores H1+B. A's exchange then returns H1+B, which is not H1, so A loops and rebuilds
-        // from H1+B to get H1+B+A.
-        add { EventHandler<SessionEventArgs> previous, combined; var current = sessionChanged; do { previous = current; combined = (EventHandler<SessionEventArgs>)CombineDelegates2(previous, value); current = Interlocked.CompareExchange(ref sessionChanged, combined, previous); } while (current != previous); }
-        // Removal uses the same retry loop, so an unsubscribe that races with another add or
-        // remove still applies to the latest list.
-        remove { EventHandler<SessionEventArgs> previous, remaining; var current = sessionChanged; do { previous = current; remaining = (EventHandler<SessionEventArgs>)RemoveDelegate2(previous, value); current = Interlocked.CompareExchange(ref sessionChanged, remaining, previous); } while (current != previous); }
+        add { AttachHandler(ref sessionChanged, value); }
+        remove { DetachHandler(ref sessionChanged, value); }
     }
 
     /// <summary>
@@ -60,8 +55,8 @@
 
     public event EventHandler<MessageEventArgs> Disconnected
     {
-        add { EventHandler<MessageEventArgs> previous, combined; var current = statusChanged; do { previous = current; combined = (EventHandler<MessageEventArgs>)CombineDelegates2(previous, value); current = Interlocked.CompareExchange(ref statusChanged, combined, previous); } while (current != previous); }
-        remove { EventHandler<MessageEventArgs> previous, remaining; var current = statusChanged; do { previous = current; remaining = (EventHandler<MessageEventArgs>)RemoveDelegate2(previous, value); current = Interlocked.CompareExchange(ref statusChanged, remaining, previous); } while (current != previous); }
+        add { AttachHandler(ref statusChanged, value); }
+        remove { DetachHandler(ref statusChanged, value); }
     }
     /// <summary>
     /// Subscriber list behind the MessageReceived3 event.
@@ -70,8 +65,8 @@
 
     public event EventHandler<ErrorEventArgs> MessageReceived3
     {
-        add { EventHandler<ErrorEventArgs> previous, combined; var current = errorRaised; do { previous = current; combined = (EventHandler<ErrorEventArgs>)CombineDelegates2(previous, value); current = Interlocked.CompareExchange(ref errorRaised, combined, previous); } while (current != previous); }
-        remove { EventHandler<ErrorEventArgs> previous, remaining; var current = errorRaised; do { previous = current; remaining = (EventHandler<ErrorEventArgs>)RemoveDelegate2(previous, value); current = Interlocked.CompareExchange(ref errorRaised, remaining, previous); } while (current != previous); }
+        add { AttachHandler(ref errorRaised, value); }
+        remove { DetachHandler(ref errorRaised, value); }
     }
 
     /// <summary>
@@ -81,8 +76,8 @@
 
     public event EventHandler<UserJoinedEventArgs> UserJoined
     {
-        add { EventHandler<UserJoinedEventArgs> previous, combined; var current = userJoinedHandler; do { previous = current; combined = (EventHandler<UserJoinedEventArgs>)CombineDelegates2(previous, value); current = Interlocked.CompareExchange(ref userJoinedHandler, combined, previous); } while (current != previous); }
-        remove { EventHandler<UserJoinedEventArgs> previous, remaining; var current = userJoinedHandler; do { previous = current; remaining = (EventHandler<UserJoinedEventArgs>)RemoveDelegate2(previous, value); current = Interlocked.CompareExchange(ref userJoinedHandler, remaining, previous); } while (current != previous); }
+        add { AttachHandler(ref userJoinedHandler, value); }
+        remove { DetachHandler(ref userJoinedHandler, value); }
     }
     /// <summary>
     /// Subscriber list behind the UserLeft event.
@@ -91,8 +86,8 @@
 
     public event EventHandler<ChatEventArgs> UserLeft
     {
-        add { EventHandler<ChatEventArgs> previous, combined; var current = chatMessageHandler; do { previous = current; combined = (EventHandler<ChatEventArgs>)CombineDelegates2(previous, value); current = Interlocked.CompareExchange(ref chatMessageHandler, combined, previous); } while (current != previous); }
-        remove { EventHandler<ChatEventArgs> previous, remaining; var current = chatMessageHandler; do { previous = current; remaining = (EventHandler<ChatEventArgs>)RemoveDelegate2(previous, value); current = Interlocked.CompareExchange(ref chatMessageHandler, remaining, previous); } while (current != previous); }
+        add { AttachHandler(ref chatMessageHandler, value); }
+        remove { DetachHandler(ref chatMessageHandler, value); }
     }
     /// <summary>
     /// Subscriber list behind the ModeChanged event.
@@ -101,8 +96,8 @@
 
     public event EventHandler<ModeChangedEventArgs> ModeChanged
     {
-        add { EventHandler<ModeChangedEventArgs> previous, combined; var current = moderationHandler; do { previous = current; combined = (EventHandler<ModeChangedEventArgs>)CombineDelegates2(previous, value); current = Interlocked.CompareExchange(ref moderationHandler, combined, previous); } while (current != previous); }
-        remove { EventHandler<ModeChangedEventArgs> previous, remaining; var current = moderationHandler; do { previous = current; remaining = (EventHandler<ModeChangedEventArgs>)RemoveDelegate2(previous, value); current = Interlocked.CompareExchange(ref moderationHandler, remaining, previous); } while (current != previous); }
+        add { AttachHandler(ref moderationHandler, value); }
+        remove { DetachHandler(ref moderationHandler, value); }
     }
     /// <summary>
     /// Subscriber list behind the ErrorOccurred2 event.
@@ -111,8 +106,8 @@
 
     public event EventHandler<UserStateEventArgs> ErrorOccurred2
     {
-        add { EventHandler<UserStateEventArgs> previous, combined; var current = userStateHandler; do { previous = current; combined = (EventHandler<UserStateEventArgs>)CombineDelegates2(previous, value); current = Interlocked.CompareExchange(ref userStateHandler, combined, previous); } while (current != previous); }
-        remove { EventHandler<UserStateEventArgs> previous, remaining; var current = userStateHandler; do { previous = current; remaining = (EventHandler<UserStateEventArgs>)RemoveDelegate2(previous, value); current = Interlocked.CompareExchange(ref userStateHandler, remaining, previous); } while (current != previous); }
+        add { AttachHandler(ref userStateHandler, value); }
+        remove { DetachHandler(ref userStateHandler, value); }
     }
     /// <summary>
     /// Subscriber list behind the WhisperReceived event.
@@ -121,8 +116,8 @@
 
     public event EventHandler<UserJoinEventArgs> WhisperReceived
     {
-        add { EventHandler<UserJoinEventArgs> previous, combined; var current = userJoinHandler; do { previous = current; combined = (EventHandler<UserJoinEventArgs>)CombineDelegates2(previous, value); current = Interlocked.CompareExchange(ref userJoinHandler, combined, previous); } while (current != previous); }
-        remove { EventHandler<UserJoinEventArgs> previous, remaining; var current = userJoinHandler; do { previous = current; remaining = (EventHandler<UserJoinEventArgs>)RemoveDelegate2(previous, value); current = Interlocked.CompareExchange(ref userJoinHandler, remaining, previous); } while (current != previous); }
+        add { AttachHandler(ref userJoinHandler, value); }
+        remove { DetachHandler(ref userJoinHandler, value); }
     }
     /// <summary>
     /// Subscriber list behind the NoticeReceived event.
@@ -131,8 +126,8 @@
 
     public event EventHandler<EmoteEventArgs> NoticeReceived
     {
-        add { EventHandler<EmoteEventArgs> previous, combined; var current = noticeHandler2; do { previous = current; combined = (EventHandler<EmoteEventArgs>)CombineDelegates2(previous, value); current = Interlocked.CompareExchange(ref noticeHandler2, combined, previous); } while (current != previous); }
-        remove { EventHandler<EmoteEventArgs> previous, remaining; var current = noticeHandler2; do { previous = current; remaining = (EventHandler<EmoteEventArgs>)RemoveDelegate2(previous, value); current = Interlocked.CompareExchange(ref noticeHandler2, remaining, previous); } while (current != previous); }
+        add { AttachHandler(ref noticeHandler2, value); }
+        remove { DetachHandler(ref noticeHandler2, value); }
     }
     /// <summary>
     /// From here to timeoutHandler the handler fields have no public event, so only code inside
@@ -180,4 +175,55 @@
     /// inside the class.
     /// </summary>
     private EventHandler<BanEventArgs> banHandler;
+
+    /// <summary>
+    /// Adds value to the subscriber list in handlers without a lock. Every public event's add
+    /// accessor goes through here.
+    /// </summary>
+    /// <param name="handlers">
+    /// The event's backing field, passed by reference so that the exchange acts on the field itself.
+    /// </param>
+    /// <param name="value">The handler to subscribe.</param>
+    private void AttachHandler<TArgs>(ref EventHandler<TArgs> handlers, EventHandler<TArgs> value)
+    {
+        EventHandler<TArgs> previous, combined;
+        var current = handlers;
+        do
+        {
+            previous = current;
+            combined = (EventHandler<TArgs>)CombineDelegates2(previous, value);
+            // CompareExchange writes combined only if the field still holds previous, and it
+            // returns what it found. For example, thread A reads handler H1 and builds H1+A.
+            // Meanwhile thread B stores H1+B. A's exchange then returns H1+B, which is not H1, so
+            // A loops and rebuilds from H1+B to get H1+B+A.
+            current = Interlocked.CompareExchange(ref handlers, combined, previous);
+        }
+        // The exchange compares references, so this check must too. The delegate operators == and
+        // != compare targets and methods: they would take an equal list in a different object for
+        // previous, and end the loop although nothing was written.
+        while (!object.ReferenceEquals(current, previous));
+    }
+
+    /// <summary>
+    /// Removes value from the subscriber list in handlers without a lock. Every public event's
+    /// remove accessor goes through here.
+    /// </summary>
+    /// <param name="handlers">
+    /// The event's backing field, passed by reference so that the exchange acts on the field itself.
+    /// </param>
+    /// <param name="value">The handler to unsubscribe.</param>
+    private void DetachHandler<TArgs>(ref EventHandler<TArgs> handlers, EventHandler<TArgs> value)
+    {
+        EventHandler<TArgs> previous, remaining;
+        var current = handlers;
+        do
+        {
+            previous = current;
+            remaining = (EventHandler<TArgs>)RemoveDelegate2(previous, value);
+            current = Interlocked.CompareExchange(ref handlers, remaining, previous);
+        }
+        // Same retry rule as AttachHandler, so an unsubscribe that races with another add or
+        // remove still applies to the latest list.
+        while (!object.ReferenceEquals(current, previous));
+    }
 }
